When a simulation snapshot is read back through Source, nothing tells us whether the native side describes the range we asked for. The constructor hands its arguments to the native call and forgets them, so a wrong sample, simulation or iteration range comes back looking like any other answer. Please have a read of Source leave a warning in the standard .NET trace output when the source read back does not match the request, saying which fields disagree and giving the raw iteration numbers. Matching snapshots should stay silent, and Source should return exactly what it returns today.

The constructor passes the data type, data index, simulation number, first iteration and number of iterations straight into the native create call, and its body is empty. Once the object exists, the request is gone. Source later asks the native side for the same facts and returns them in a fresh SourceSpecification. If the two disagree, the class has no means of noticing, and whoever reads Source has to remember what was requested and compare by hand.

The iteration range is where this matters most. Source receives the sixth native value in a local called NumberOfIterations, yet the SourceSpecification constructor stores lastIter-firstIter, so it treats that same value as an end position. One of those two readings is wrong whenever the first iteration is not zero, and I can't tell which from this code; the native library's contract still has to be checked. Changing the arithmetic on a guess could break a correct result, so I want evidence at run time and leave the subtraction as it is.

Take a request with first iteration 10 and 100 iterations. If the native query answers 10 and 100, the specification holds 100 - 10 = 90 iterations, and today that is returned without a word. With the new check, the same 90 is returned, but a warning says NumberOfIterations was requested as 100 and read back as 90, followed by the raw values 10 and 100. If the query answers 10 and 110 instead, the count comes to 100, everything agrees and nothing is written. The raw pair is in the message because the derived count alone would not show which convention the native side follows.

The snapshot that SampleSimResults builds starts at iteration 0, where a count and an end position are the same number. For 0 and 1000 both readings give 1000, so that path stays quiet as long as the native side echoes the request. This also explains why the ambiguity can sit unnoticed in ordinary use.

To remember the request I keep a SourceSpecification rather than five loose fields. Its sixth argument is an end position, so the constructor passes FirstIteration + NumberOfIterations, and the subtraction gives the requested count back. Both sides then go through the same conversion, including the cast of the data type through short, so a difference can only come from what the native query returned. The request carries no HVars, so I pass 0 and leave that field out of the comparison; otherwise every snapshot with a non-zero value there would raise a warning.

I considered tracing every creation and every read, which would be simpler. But SampleSimResults makes a new snapshot each time its property is read, so that would bury the useful line in noise. Throwing on a mismatch is worse: code that works today could start failing over a descriptive query. A trace warning reaches whatever listeners the host application has configured and changes no result. Because each read of Source makes a new native query, each read also checks again, and a persistent mismatch is reported every time. I accept that, since it needs no extra state.

The comparison belongs in SourceSpecification, because its fields are private and the outer class cannot reach them. DescribeDifferences is internal, so the public surface does not grow, and it names only the fields that disagree, with both values. An empty string means there is nothing to report. The comment at the top of the file describes what Source does, so it gains a sentence about the warning.

A test should attach a trace listener and pin down three things. A snapshot starting at 0 that the native side echoes writes nothing. Specifications differing in one field yield text naming that field alone, with the requested value before the one read back. A difference in HVars only yields an empty string. A further check against the real library with a non-zero first iteration would probably settle whether the sixth value is a count or an end, and the subtraction can then be dealt with on solid ground.

@@ -2,8 +2,11 @@
  * Captures a range of one sample's iterations from one simulation as a native snapshot and can
  * read back what the snapshot was taken from. The constructor creates the native snapshot and
  * passes its handle to DataSnapshot. Source queries the native side for the source fields and
- * packs them into a SourceSpecification, whose Asciify renders them as text.
+ * packs them into a SourceSpecification, whose Asciify renders them as text. It writes a trace
+ * warning when they do not match what the constructor was asked to capture.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Galvator.DT.Native;
 
 namespace Galvator.DT.Simulation {
@@ -12,7 +15,14 @@
         /// The data type is narrowed to short for the native call.
         /// </summary>
         public SimulationDataSnapshot(LibContext LibContext, SampleDataType DataType, int DataIndex, int SimulationNumber, int FirstIteration, int NumberOfIterations) :
-                              base(RSKLIB_Funcs.RSK8_SimResultsSnapshotCreateNetH((Galvator.DT.Native.SafeMemoryHandle) LibContext, (short) DataType, DataIndex, SimulationNumber, FirstIteration, NumberOfIterations)) { }
+                              base(RSKLIB_Funcs.RSK8_SimResultsSnapshotCreateNetH((Galvator.DT.Native.SafeMemoryHandle) LibContext, (short) DataType, DataIndex, SimulationNumber, FirstIteration, NumberOfIterations)) {
+            // The sixth argument is an end position. HVars is not part of a request.
+            this.requestedSource = new SourceSpecification(0, (short) DataType, DataIndex, SimulationNumber,
+                        FirstIteration, FirstIteration + NumberOfIterations);
+        }
+
+        // What the constructor was asked to capture; Source checks the native answer against it.
+        private readonly SourceSpecification requestedSource;
 
         public SourceSpecification Source {
             get {
@@ -26,7 +36,17 @@
                 RSKLIB_Funcs.RSK8_SimResultsSnapshotGetSourceNetH(this.safeHandle, out HVars, out DataType, out DataIndex, 
                             out SimulationNumber, out FirstIteration, out NumberOfIterations);
 
-                return new SourceSpecification(HVars, DataType, DataIndex, SimulationNumber, FirstIteration, NumberOfIterations);
+                SourceSpecification ReadBack = new SourceSpecification(HVars, DataType, DataIndex, SimulationNumber, FirstIteration, NumberOfIterations);
+
+                // The raw iteration values show whether the native side gave a count or an end position.
+                string Differences = this.requestedSource.DescribeDifferences(ReadBack);
+                if (Differences.Length > 0) {
+                    Trace.TraceWarning("Snapshot source does not match the request: " + Differences +
+                                       " (native query returned FirstIteration=" + FirstIteration.ToString() +
+                                       ", NumberOfIterations=" + NumberOfIterations.ToString() + ")");
+                }
+
+                return ReadBack;
             }
         }
 
@@ -56,6 +76,25 @@
             }
 
             /// <summary>
+            /// Treats this instance as the request and names each field that was read back with
+            /// another value. Returns an empty string if all agree. HVars is not compared.
+            /// </summary>
+            internal string DescribeDifferences(SourceSpecification readBack) {
+                List<string> differences = new List<string>();
+                AddDifference(differences, "DataType", this.DataType, readBack.DataType);
+                AddDifference(differences, "DataIndex", this.DataIndex, readBack.DataIndex);
+                AddDifference(differences, "SimNumber", this.SimulationNumber, readBack.SimulationNumber);
+                AddDifference(differences, "FirstIteration", this.FirstIteration, readBack.FirstIteration);
+                AddDifference(differences, "NumberOfIterations", this.NumberOfIterations, readBack.NumberOfIterations);
+                return string.Join("; ", differences.ToArray());
+            }
+
+            private static void AddDifference(List<string> differences, string name, object requested, object readBack) {
+                if (!requested.Equals(readBack))
+                    differences.Add(name + " requested " + requested.ToString() + ", read back as " + readBack.ToString());
+            }
+
+            /// <summary>
             /// Prints an inclusive range from the first iteration to first plus count minus one; a
             /// first of 10 and a count of 100 give [10, 109].
             /// </summary>
